Each preference key has its own set of recognised values and its own default, but nothing ties the three together. Code that reads a stored preference has to pair the key with its default itself, and a stored string that is empty or belongs to another key matches none of the comparisons. We want one place that takes a preference key and the stored string and gives back the value to act on: the stored string if that key accepts it, otherwise that key's default. Locale and default universe accept any non-empty string. Existing names, stored values and defaults must not change.

The class holds preference keys, the strings they may take and a default for each, but the relation between them exists only in the field names. Nothing in code says that `DI_VIEWMODE_PDF` belongs to the Desktop Intelligence view mode key, or that `WEBI_PROMPTDRILL` takes the Y/N pair rather than the true/false pair. A caller has to know that and pick the right default by hand. Callers do this today: the shared utility code adds keys such as `DI_VIEWMODE` and `WEBI_DRILLBAR` together with their defaults.

The weak spot is a stored string that is present but not recognised. Filling in a missing key does nothing for it, because something is stored. The callers then test with `Equals` against single fields, as the full client view action does with `DI_VIEWMODE_BUSOBJ`, so such a string falls through to whatever branch comes last. That branch need not correspond to the default, and probably differs from one caller to the next.

Letters are shared between keys, so a plausible-looking value can still be wrong. "R" is `WEBI_REPORTPANEL_RICHCLIENT`, but the `DI_VIEWMODE` fields hold only "H", "P" and "B". A single global list of legal strings would accept "R" for both. The check has to start from the key, which is why I give each key, or each group of keys that shares a pair, its own array of accepted values.

I put each array directly below the fields it draws on. Static initializers run in textual order, so an array placed above its value fields would capture nulls. Keeping them together also means that whoever adds a view mode sees the array that has to grow with it. The arrays are private, since they serve only the lookup and a public array could have its elements overwritten by anyone.

For the lookup itself a `switch` on the key would read well, but the keys are plain static fields and case labels need constants. Turning the fields into constants would break any code that reassigns them, which the header explicitly allows. A hashtable filled at type initialization would work, yet it would freeze the keys and defaults as they stood at that moment. A chain of `if` statements reads the key and default fields on every call, so a reassigned default is honoured. It is longer, but it needs no new import and is easy to check row by row.

The value arrays do not share that property: they copy the strings once. If someone reassigns `DI_VIEWMODE_PDF` at run time, the array keeps the old string and the new one resolves to the default. I accept this because `WEBI_VIEWMODE_DEFAULT` and `USER_PROFILE_STRINGS` are already documented as copying once, and I say so in the header. Building the arrays inside each call would avoid it, at the price of moving the accepted values away from the fields they describe.

Take `WEBI_STARTNEWDRILL`. With "duplicate" stored, the new method returns "duplicate", exactly what a caller compares against now. With "Duplicate" stored, neither `WEBI_STARTNEWDRILL_EXISTING` nor `WEBI_STARTNEWDRILL_DUPLICATE` equals it today, so the caller is left with a string that means nothing; the new method returns "existing". The match stays case-sensitive on purpose, because `Array.IndexOf` on strings agrees with the `Equals` the callers use. Likewise "true" stored under `WEBI_PROMPTDRILL` matches neither "Y" nor "N", and now resolves to "N".

Two keys have no closed set. The user content locale and the default universe hold free text, and the preferences page stores a connection string under the latter, so listing values is impossible. For these I pass null as the accepted values: any non-empty string comes back untouched, and only null or an empty string gives the default. A key the class does not know, including null, has no default to offer, so the stored string is returned as it is, null included. Throwing there would make the method awkward for code that walks over a mixed set of profile properties.

Nothing that exists changes its name, value or type, and no caller is altered by this. Code that compares strings itself keeps getting the same results until it chooses to call `ResolveValue`. The method only returns a string and never writes to the profile, so an unrecognised stored value remains stored until the user saves preferences again. Whether each reader should switch over still has to be checked case by case, above all where a fallthrough branch is relied upon.

A test should pin down, for every key, that each accepted value comes back unchanged and that null, an empty string and, where the set is closed, a foreign string all give the key's own default. The foreign strings worth choosing are those valid elsewhere: "R" for `DI_VIEWMODE` must give "H", and "P" for `WEBI_REPORTPANEL` must give "J". It should also show that an arbitrary locale or universe string survives, that an unknown key returns its input, and that each default is itself an accepted value wherever the set is closed.

@@ -4,6 +4,9 @@
  * stored string with the value fields, and fall back to the default when nothing is stored.
  * USER_PROFILE_STRINGS gathers the keys into one array. All fields are plain static, not const or
  * readonly, so they can be reassigned at run time.
+ * ResolveValue turns a stored string into the value to act on for a key: an accepted value as it
+ * stands, otherwise the default of that key. The private _VALUES arrays hold the accepted values;
+ * they are filled once at type initialization and must stay below the fields they list.
  */
 using System;
 namespace BusinessObjects.AnalyticalReporting.Shared
@@ -24,6 +27,11 @@
         /// leaves this default unchanged.
         /// </summary>
         public static String WEBI_VIEWMODE_DEFAULT = WEBI_VIEWMODE_HTML;
+        private static String[] WEBI_VIEWMODE_VALUES
+            = new String[]{WEBI_VIEWMODE_HTML,
+                           WEBI_VIEWMODE_INTERACTIVE,
+                           WEBI_VIEWMODE_PDF,
+                           WEBI_VIEWMODE_RICHCLIENT};
 
         public static String WEBI_REPORTPANEL = "DOCUMENT_WICreateTechno";
         /// <summary>
@@ -35,11 +43,19 @@
         public static String WEBI_REPORTPANEL_HTML = "H";
         public static String WEBI_REPORTPANEL_RICHCLIENT = "R";
         public static String WEBI_REPORTPANEL_DEFAULT = WEBI_REPORTPANEL_JAVA;
+        private static String[] WEBI_REPORTPANEL_VALUES
+            = new String[]{WEBI_REPORTPANEL_QUERYHTML,
+                           WEBI_REPORTPANEL_JAVA,
+                           WEBI_REPORTPANEL_HTML,
+                           WEBI_REPORTPANEL_RICHCLIENT};
 
         public static String WEBI_STARTNEWDRILL = "DOCUMENT_WIStartNewDrill";
         public static String WEBI_STARTNEWDRILL_EXISTING = "existing";
         public static String WEBI_STARTNEWDRILL_DUPLICATE = "duplicate";
         public static String WEBI_STARTNEWDRILL_DEFAULT = WEBI_STARTNEWDRILL_EXISTING;
+        private static String[] WEBI_STARTNEWDRILL_VALUES
+            = new String[]{WEBI_STARTNEWDRILL_EXISTING,
+                           WEBI_STARTNEWDRILL_DUPLICATE};
 
         /// <summary>
         /// Prompt drill, drill sync, drill bar and XLS saving use the Y/N pair, while UCL usage
@@ -49,6 +65,8 @@
         public static String WEBI_NO = "N";
         public static String WEBI_TRUE = "true";
         public static String WEBI_FALSE = "false";
+        private static String[] WEBI_YES_NO_VALUES = new String[]{WEBI_YES, WEBI_NO};
+        private static String[] WEBI_TRUE_FALSE_VALUES = new String[]{WEBI_TRUE, WEBI_FALSE};
 
         public static String WEBI_PROMPTDRILL = "DOCUMENT_WIPromptDrillOutScope";
         public static String WEBI_PROMPTDRILL_DEFAULT = WEBI_NO;
@@ -76,6 +94,10 @@
 		public static String DI_VIEWMODE_PDF = "P";
 		public static String DI_VIEWMODE_BUSOBJ = "B";
 		public static String DI_VIEWMODE_DEFAULT = DI_VIEWMODE_HTML;
+		private static String[] DI_VIEWMODE_VALUES
+			= new String[]{DI_VIEWMODE_HTML,
+						   DI_VIEWMODE_PDF,
+						   DI_VIEWMODE_BUSOBJ};
 
         /// <summary>
         /// Built once at type initialization from the key fields above, so reassigning a key field
@@ -92,5 +114,49 @@
                            WEBI_USE_UCL,
                            WEBI_SAVE_AS_XLS_OPTIMIZED,
 						   DI_VIEWMODE};
+
+        /// <summary>
+        /// Returns the value to act on for a preference key: the stored string when the key accepts
+        /// it, otherwise the default of that key. The locale and the default universe accept any
+        /// non-empty string. For a key not defined here the stored string is returned as it is.
+        /// </summary>
+        public static String ResolveValue(String key, String stored)
+        {
+            if (key == WEBI_VIEWMODE)
+                return PickValue(stored, WEBI_VIEWMODE_VALUES, WEBI_VIEWMODE_DEFAULT);
+            if (key == WEBI_REPORTPANEL)
+                return PickValue(stored, WEBI_REPORTPANEL_VALUES, WEBI_REPORTPANEL_DEFAULT);
+            if (key == WEBI_STARTNEWDRILL)
+                return PickValue(stored, WEBI_STARTNEWDRILL_VALUES, WEBI_STARTNEWDRILL_DEFAULT);
+            if (key == WEBI_PROMPTDRILL)
+                return PickValue(stored, WEBI_YES_NO_VALUES, WEBI_PROMPTDRILL_DEFAULT);
+            if (key == WEBI_DRILLSYNC)
+                return PickValue(stored, WEBI_YES_NO_VALUES, WEBI_DRILLSYNC_DEFAULT);
+            if (key == WEBI_DRILLBAR)
+                return PickValue(stored, WEBI_YES_NO_VALUES, WEBI_DRILLBAR_DEFAULT);
+            if (key == WEBI_USER_CONTENT_LOCALE)
+                return PickValue(stored, null, WEBI_USER_CONTENT_LOCALE_DEFAULT);
+            if (key == WEBI_USE_UCL)
+                return PickValue(stored, WEBI_TRUE_FALSE_VALUES, WEBI_USE_UCL_DEFAULT);
+            if (key == WEBI_SAVE_AS_XLS_OPTIMIZED)
+                return PickValue(stored, WEBI_YES_NO_VALUES, WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);
+            if (key == WEBI_DEFAULT_UNIVERSE)
+                return PickValue(stored, null, WEBI_DEFAULT_UNIVERSE_DEFAULT);
+            if (key == DI_VIEWMODE)
+                return PickValue(stored, DI_VIEWMODE_VALUES, DI_VIEWMODE_DEFAULT);
+            return stored;
+        }
+
+        /// <summary>
+        /// A null array of accepted values means that any non-empty string is accepted.
+        /// </summary>
+        private static String PickValue(String stored, String[] accepted, String defaultValue)
+        {
+            if (stored == null || stored.Length == 0)
+                return defaultValue;
+            if (accepted != null && Array.IndexOf(accepted, stored) < 0)
+                return defaultValue;
+            return stored;
+        }
     }
 }
